GetFilter gives wrong conditions for two inputs. If the list opened with a filter containing Or, the group restriction binds only to the last alternative, so rows from other groups show up. If no group values are passed, the result ends in an empty IN list, which is not valid SQL. The group restriction should always apply to the whole opening filter, and an empty selection should match no rows.

GetFilter joins three things in one format call: the cached opening filter, the word And when that filter is not empty, and the group field followed by IN with the values in parentheses. The opening filter goes in exactly as the list view supplied it, apart from trimming, and the value text is never checked. Both weaknesses come from treating these pieces as plain text, although the result is read as a boolean expression.

The first problem is precedence. Take a cached filter of FStatus='A' Or FStatus='B', key FGroup and val '1'. The present line returns FStatus='A' Or FStatus='B' And FGroup IN ('1'). And binds tighter than Or, so every row with status A passes whatever its group. With parentheses around the cached part, the result is (FStatus='A' Or FStatus='B') And FGroup IN ('1'), and the group restricts both alternatives. I add the parentheses whenever there is an opening filter instead of searching it for an Or, because such a search could be fooled by literals or nested expressions. For the simple filter FStatus='A', the text becomes (FStatus='A') And FGroup IN ('1'), which selects the same rows as before. The cached entry itself keeps the bare filter, so repeated calls do not pile up parentheses.

The second problem is the empty value list. With no opening filter, key FGroup and an empty val, the present line gives FGroup IN (), which databases such as SQL Server reject. A null val ends up the same way, since string.Format turns null into empty text, and a val of only spaces is no better. I considered dropping the group condition in that case, but that would show every group when none is chosen, the opposite of what membership in an empty set means. So a blank val yields 1 = 0, either alone or joined to the parenthesised opening filter. This also keeps the return value a usable condition, where an exception would push the handling onto every plug-in.

The value parameter's description needs care too. It gives the example {'1','2'} with braces, yet the method puts the text straight between parentheses, so braces passed literally would land inside the IN list. I correct the example to '1','2' and state what a blank value does. The header summary mentions only an IN condition, so it gets the same addition. The signature stays as it is. SamePeriodApplyGoodsEdit derives from this class, and whether it or another plug-in compares the returned text literally still has to be checked; as a filter, the added parentheses should be harmless.

A test should pin four results: an opening filter with Or, a simple opening filter, an empty opening filter with val '1', which must still give FGroup IN ('1'), and a blank val with and without an opening filter. Calling twice for the same page should return the same text both times.

@@ -1,7 +1,8 @@
 /*
  * Gives wizard-form plug-ins the same embedded-form handling as the bill variant. Each list or
  * bill opened into a container gets a new GUID page id, kept per form id. GetFilter combines a
- * list page's cached opening filter with an IN condition. A list that closes with
+ * list page's cached opening filter with an IN condition, or with one that matches nothing when
+ * no values are given. A list that closes with
  * MDIFormReturnData has its cached filter removed. Before the wizard closes, every tracked page
  * that is still open is closed.
  */
@@ -101,7 +102,8 @@
         /// </summary>
         /// <param name="pageId">表单唯一标识</param>
         /// <param name="key">分组字段</param>
-        /// <param name="val">分组标志，如 {'1','2'} </param>
+        /// <param name="val">分组标志，多个以逗号隔开，如 '1','2'；为空时不匹配任何数据</param>
+        /// <returns>列表原过滤条件与分组条件同时成立的过滤条件</returns>
         protected string GetFilter(string pageId, string key, string val)
         {
             string filter = string.Empty;
@@ -114,9 +116,27 @@
                 filter = (this.View.GetView(pageId) as IListView).OpenParameter.FilterParameter.FilterString.Trim();
                 dictOrigFilterString[pageId] = filter;
             }
-            // Example: cached FStatus='A', key FGroup, val '1' gives FStatus='A' And FGroup IN
+            // Example: cached FStatus='A', key FGroup, val '1' gives (FStatus='A') And FGroup IN
             // ('1'). An empty cache gives FGroup IN ('1').
-            return string.Format("{0}{1}{2} IN ({3})", dictOrigFilterString[pageId], string.IsNullOrEmpty(filter) ? string.Empty : " And ", key, val);
+            string condition = BuildInCondition(key, val);
+            if (string.IsNullOrEmpty(filter))
+                return condition;
+            // The opening filter may contain Or, which binds weaker than And. The parentheses keep
+            // the group condition in force for all of it.
+            return string.Format("({0}) And {1}", filter, condition);
+        }
+
+        /// <summary>
+        /// 生成分组字段的过滤条件
+        /// </summary>
+        /// <param name="key">分组字段</param>
+        /// <param name="val">分组标志，多个以逗号隔开，如 '1','2'</param>
+        private static string BuildInCondition(string key, string val)
+        {
+            // IN () is not valid SQL. No values means no group is chosen, so no row may match.
+            if (string.IsNullOrWhiteSpace(val))
+                return "1 = 0";
+            return string.Format("{0} IN ({1})", key, val);
         }
 
         /// <summary>
